A result lets callers ask whether its exception is of a given type, but the question is documented only for the exception the result holds. When the real cause is wrapped, for example an I/O failure inside an InvalidOperationException or one of several failures in an AggregateException, callers have to walk the inner exceptions by hand. We want callers to be able to ask any result whether a given exception type, optionally meeting a condition, occurs anywhere in its exception's causes, and to get that exception. The existing checks must keep their meaning, and existing result types must keep compiling untouched.

The result contract gives three typed questions about a failure: `Is<U>(Func<U, bool>)`, `Is<U>()` and `As<U>()`. The comments on the last two speak of the exception itself being an instance of `U`, and nothing on any of them mentions inner exceptions. `Exception` is simply described as exception info that may be null. So the contract covers the outermost exception and stops there, while a failure that has passed through a layer or a task usually arrives wrapped.

Take a result whose exception is an `InvalidOperationException` with an `IOException` as its inner exception. By the documented contract, `Is<IOException>()` gives false and `As<IOException>()` gives null, because the held exception is not an `IOException`. A caller who wants to retry on I/O trouble has to read `Exception` and loop over `InnerException`. With the new methods, `HasCause<IOException>()` gives true and `FindCause<IOException>()` returns that inner instance.

The tempting shortcut is to widen `Is` and `As` so that they look deeper. I don't want that. Code that branches on `Is<U>()` today relies on the outer type, and a silent change there would send wrapped failures down different branches. It would also pull the behaviour away from the wording of the comments. Separate names keep both questions available and make it clear at the call site which one is being asked.

The other obvious place is the interface itself, as new members next to `Is` and `As`. But `FlagResult` and `FlagResult<T>` both implement these interfaces, so a new abstract member would break them until each gained the same body, and default interface members depend on a language version and runtime that I would have to check first. The search needs nothing beyond `Exception`, so extension methods on `IFlagResult` do the job. Because `IFlagResult<T>` derives from `IFlagResult`, one pair of methods serves both forms. The cost is that calling them on the struct results boxes the struct, which I accept on a path that inspects failures.

The walk itself needs care with `AggregateException`. Its `InnerException` is only the first entry of `InnerExceptions`, so a plain loop over `InnerException` would miss the rest. For an aggregate holding a `TimeoutException` and then an `IOException`, such a loop looks at the aggregate and the timeout and ends empty. The new search goes through every entry of `InnerExceptions` in order, descending into each one before moving to the next, and so finds the `IOException`. For any other exception it follows `InnerException`. Recursion fits this branching shape, and exception chains are short enough that depth is no concern.

The held exception is tested first, so it counts as a cause of itself. That makes the new question a superset of a type check on `Exception`: asking for `InvalidOperationException` in the first example returns the outer instance, and asking for `Exception` always returns the outermost one. When several exceptions match, the one reached first wins, which is worth stating in the comment because callers will read its message or error code.

The predicate is optional, so one signature covers both the plain type question and the conditional one. A type match that the predicate rejects does not end the search; it carries on below that exception and, in an aggregate, into the following entries. If an outer `IOException` fails the condition but an inner one meets it, the inner one is returned. A result whose `Exception` is null yields null from `FindCause` and false from `HasCause`, without calling the predicate. An exception thrown by the predicate itself simply reaches the caller.

The new methods are easy to miss if they only sit in a static class, so the comments on `Exception`, both `Is` forms and the exception-typed `As` should point to them. I keep those pointers neutral: they say where to look for a search that includes inner exceptions, and leave the existing sentences as they are. The class name is specific to causes, which also lowers the chance of clashing with some general extension class elsewhere in the project, though that still has to be checked by building.

Tests should pin down the wrapped `IOException` case, including that `Is<IOException>()` still answers false there, which is probably what the implementations do today. They should also cover the aggregate where the match is the second entry, an aggregate nested inside another exception, a predicate that rejects the outer match and accepts an inner one, and a result without an exception. One of them should run through `FlagResult<T>`, to confirm that the methods are reachable from the generic form with only the exception type given.

@@ -8,7 +8,8 @@
     public interface IFlagResult
     {
         /// <summary>
-        /// Exception info (may be null).
+        /// Exception info (may be null).<br/>
+        /// Use <see cref="FlagResultCauseExtensions.FindCause{U}"/> to search its inner exceptions.
         /// </summary>
         Exception Exception { get; }
 
@@ -35,7 +36,8 @@
         Exception Throw();
 
         /// <summary>
-        /// Does value or exception exist that satisfies <paramref name="fnWhen"/> predicate.
+        /// Does value or exception exist that satisfies <paramref name="fnWhen"/> predicate.<br/>
+        /// See <see cref="FlagResultCauseExtensions.HasCause{U}"/> for a test that includes inner exceptions.
         /// </summary>
         /// <typeparam name="U">Exception type</typeparam>
         /// <param name="fnWhen">Predicate test</param>
@@ -43,7 +45,8 @@
         bool Is<U>(Func<U, bool> fnWhen) where U : Exception;
 
         /// <summary>
-        /// True if exception exist and it is an instance of <typeparamref name="U"/>
+        /// True if exception exist and it is an instance of <typeparamref name="U"/>.<br/>
+        /// See <see cref="FlagResultCauseExtensions.HasCause{U}"/> for a test that includes inner exceptions.
         /// </summary>
         /// <typeparam name="U">Exception type</typeparam>
         /// <returns>True if exception exist and it is an instance of <typeparamref name="U"/></returns>
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Returns exception if exception exist and it is an instance of <typeparamref name="U"/>.<br/>
-        /// Returns <see langword="null"/> otherwise.
+        /// Returns <see langword="null"/> otherwise.<br/>
+        /// See <see cref="FlagResultCauseExtensions.FindCause{U}"/> for a search that includes inner exceptions.
         /// </summary>
         /// <typeparam name="U">Exception type</typeparam>
         /// <returns>Returns exception if exception exist and it is an instance of <typeparamref name="U"/></returns>
@@ -85,4 +89,51 @@
         /// <returns>Returns <see cref="Value"/> as <typeparamref name="U"/> type</returns>
         FlagResult<U> Cast<U>();
     }
+
+    /// <summary>
+    /// Searches <see cref="IFlagResult.Exception"/> together with its inner exceptions.
+    /// </summary>
+    public static class FlagResultCauseExtensions
+    {
+        /// <summary>
+        /// True if <see cref="FindCause{U}"/> finds an exception.
+        /// </summary>
+        /// <typeparam name="U">Exception type</typeparam>
+        /// <param name="result">Result to inspect</param>
+        /// <param name="fnWhen">Optional predicate test</param>
+        /// <returns>True if found</returns>
+        public static bool HasCause<U>(this IFlagResult result, Func<U, bool> fnWhen = null) where U : Exception
+            => result.FindCause<U>(fnWhen) != null;
+
+        /// <summary>
+        /// Returns the first exception of type <typeparamref name="U"/> that satisfies <paramref name="fnWhen"/>,
+        /// starting with the result's own exception and going inwards.<br/>
+        /// Returns <see langword="null"/> if there is none.
+        /// </summary>
+        /// <typeparam name="U">Exception type</typeparam>
+        /// <param name="result">Result to inspect</param>
+        /// <param name="fnWhen">Optional predicate test</param>
+        /// <returns>Returns found exception or <see langword="null"/></returns>
+        public static U FindCause<U>(this IFlagResult result, Func<U, bool> fnWhen = null) where U : Exception
+            => Search(result.Exception, fnWhen);
+
+        private static U Search<U>(Exception exception, Func<U, bool> fnWhen) where U : Exception
+        {
+            if (exception == null)
+                return null;
+            if (exception is U cause && (fnWhen == null || fnWhen(cause)))
+                return cause;
+            if (!(exception is AggregateException aggregate))
+                return Search(exception.InnerException, fnWhen);
+
+            // InnerException of an aggregate is only the first of its inner exceptions
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = Search(inner, fnWhen);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+    }
 }
